The small dialog that asks whether to create a new application or import an existing one is incomplete as a prompt. If calling code sets NewProject to false before showing it, the selected option does not follow, and pressing OK overwrites the value with whatever the buttons say. There is no Cancel button, and Enter and Escape do nothing useful while an option has the focus.

Please make the dialog open on the caller's choice, add a visible Cancel that leaves NewProject alone, and make Enter, Escape and the tab order behave as users expect, within the current window size.

The dialog has one job, which is to turn a choice between two radio buttons into the NewProject flag. At present that flow runs in one direction only. btnOk_Click copies radioNewProject.Checked into NewProject, but NewProject is a plain auto-property, so assigning it from outside changes a stored value and nothing on the form. The public setter looks like a way to choose the starting option, and it is not one.

A concrete case shows the trouble. A caller creates the dialog, sets NewProject to false because importing is the likely choice, and shows it. The constructor has already set NewProject to true, and radioNewProject probably starts out checked to match. The assignment stores false, yet the form still offers the new-project option. If the user simply presses OK, the handler reads Checked as true and NewProject ends up true, so the caller's preference is lost without any sign.

Under the new setter the same sequence behaves differently. Assigning false stores false and checks radioSelectProject, and since the two buttons sit directly on the form they are mutually exclusive, so radioNewProject becomes unchecked. Pressing OK then reads false and stores false. A user who wants the other option picks it, Checked becomes true, and OK stores true. The default case is unaffected, because the constructor's assignment of true asks for radioNewProject to be checked.

The setter has to check the button that applies rather than only write the value into radioNewProject.Checked. Clearing a radio button from code does not select its neighbour, so setting radioNewProject.Checked to false by itself would leave the form with neither option selected. A small branch that sets Checked to true on one button or the other lets WinForms do the clearing, and it never produces that empty state.

I considered making NewProject a direct view of radioNewProject.Checked, with no separate field. That is shorter, but it changes what the property means: it would move as soon as the user clicked an option, and someone who clicked around and then closed the window would leave a changed value behind. The comment at the top of the file says that closing any other way leaves NewProject unchanged, and I want to keep that promise. A private newProject field keeps the accepted answer apart from the pending one.

With a field in place, btnOk_Click can write to it directly. Going through the property would also work, but it would push the state it has just read straight back into the same buttons. Writing newProject makes the direction plain: the property setter moves a caller's choice to the buttons, and OK moves the user's choice to the field.

The second gap is backing out. The only button on the form is btnOk, so someone who opened the dialog by mistake has to use the window frame. A Cancel button is the ordinary answer. Its handler sets DialogResult to Cancel and closes, without touching newProject. A caller that checks for DialogResult.OK before reading NewProject therefore needs no new branch.

I give Cancel a click handler instead of relying on its DialogResult property alone. That property ends a form shown with ShowDialog, but it does not close one shown with Show. The OK handler already sets the result and then calls Close explicitly, so following the same pattern means both buttons close the form however it was opened.

The third gap is the keyboard. The form sets neither AcceptButton nor CancelButton, so while a radio button has the focus Enter does not press OK and Escape does not dismiss the window. Assigning those two properties to btnOk and btnCancel gives both keys their usual meaning. One detail is worth knowing: when Cancel itself has the focus, Enter presses Cancel, because a focused button takes precedence over the accept button. That is standard behaviour, and the header comment should say so.

Tab order belongs to the same concern. radioSelectProject has TabIndex 0, the value the first control on a form normally has, so nothing in its index places it after the first option. When indexes tie, WinForms falls back to the order in which controls were added, and here radioSelectProject is added before radioNewProject. Giving it 1, then OK 2 and Cancel 3, makes the order explicit and keeps movement between the options predictable.

The layout can absorb the extra button without a larger window. The client area is 366 by 80, and OK currently takes 82 by 36 at (263, 20). If OK moves up to y 10 with a height of 27, and Cancel takes the same size at y 43, the column ends at 70 and leaves a margin of 10 at both top and bottom. Stacking them keeps the width and the right-hand alignment, so the options on the left do not have to move. The cost is a slightly shorter OK button.

I add btnCancel to Controls after the existing three, so their positions in the collection stay the same. The names of the existing controls and the text on OK also stay. A dialog test creates AddProjectOptions in a using block and asserts that NewProject is false. How it reaches that state still has to be checked, but assigning the property, or selecting the import option and pressing OK, both still give false.

One edge case is a dialog instance shown more than once. If the user selects the import option and then cancels, NewProject keeps its earlier value while the radio button stays where the user left it. I do not reset it on Cancel, since closing from the window frame would then act differently from the Cancel button. The setter has no shortcut for an unchanged value, so a caller that reuses an instance can assign NewProject again before showing it and bring the buttons back into line.

Tests should pin down the two directions separately. Setting NewProject to false and pressing OK with no other input must give false, where today it would give true if radioNewProject starts checked. Setting it to true afterwards must check radioNewProject and clear radioSelectProject. Selecting the import option and pressing Cancel must leave NewProject true and report DialogResult.Cancel. It is also worth asserting that AcceptButton and CancelButton refer to the right buttons, since a later layout change could easily drop them.

@@ -1,9 +1,11 @@
 /*
  * A small fixed-size dialog that asks whether to create a new FENNOVEX application or import an
- * existing one, using two radio buttons and an OK button. The constructor builds the controls and
- * defaults NewProject to true. Pressing OK copies the radio choice into NewProject, sets
- * DialogResult to OK and closes the form. The caller then reads NewProject; closing the window any
- * other way leaves NewProject unchanged.
+ * existing one, using two radio buttons, an OK button and a Cancel button. The constructor builds
+ * the controls and defaults NewProject to true; a caller may assign NewProject before showing the
+ * dialog to choose which option starts out selected. Pressing OK copies the radio choice into
+ * NewProject, sets DialogResult to OK and closes the form. The caller then reads NewProject;
+ * pressing Cancel or closing the window any other way leaves NewProject unchanged. Escape presses
+ * Cancel, and Enter presses OK unless Cancel has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -25,19 +27,49 @@
             NewProject = true;
         }
 
-        /// <summary>Set if a new project is to be created.</summary>
-        public bool NewProject { get; set; }
+        /// <summary>
+        /// Set if a new project is to be created. Assigning it also selects the matching radio
+        /// button, so a caller can choose the option the dialog starts on. Selecting a radio
+        /// button does not change it until OK is pressed.
+        /// </summary>
+        public bool NewProject
+        {
+            get { return newProject; }
+            set
+            {
+                newProject = value;
+                // Check the button that applies rather than only clearing the other one:
+                // clearing radioNewProject alone would leave neither option selected.
+                if (value)
+                {
+                    radioNewProject.Checked = true;
+                }
+                else
+                {
+                    radioSelectProject.Checked = true;
+                }
+            }
+        }
 
         /// <summary>OK button pressed.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only radioNewProject is read; both buttons sit directly on the form, so WinForms
             // keeps them mutually exclusive and false here means the import option was chosen.
-            NewProject = radioNewProject.Checked;
+            newProject = radioNewProject.Checked;
             // Close the form here
             this.DialogResult = DialogResult.OK;
             // DialogResult is set before Close so a ShowDialog caller can tell an OK press from
             // the window simply being closed.
+            this.Close();
+        }
+
+        /// <summary>Cancel button pressed, or Escape.</summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The radio choice is dropped here; NewProject keeps the value it had before.
+            this.DialogResult = DialogResult.Cancel;
+            // Close explicitly, as OK does, so the button also works on a form opened with Show.
             this.Close();
         }
 
@@ -64,6 +96,7 @@
             this.radioNewProject = new System.Windows.Forms.RadioButton();
             this.radioSelectProject = new System.Windows.Forms.RadioButton();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // radioNewProject
@@ -84,28 +117,42 @@
             this.radioSelectProject.Location = new System.Drawing.Point(19, 46);
             this.radioSelectProject.Name = "radioSelectProject";
             this.radioSelectProject.Size = new System.Drawing.Size(175, 17);
-            this.radioSelectProject.TabIndex = 0;
+            this.radioSelectProject.TabIndex = 1;
             this.radioSelectProject.Text = "Import existing FENNOVEX application";
             this.radioSelectProject.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(263, 20);
+            this.btnOk.Location = new System.Drawing.Point(263, 10);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(82, 36);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.Size = new System.Drawing.Size(82, 27);
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(263, 43);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(82, 27);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // AddProjectOptions
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(366, 80);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.radioSelectProject);
             this.Controls.Add(this.radioNewProject);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AddProjectOptions";
@@ -122,6 +169,10 @@
         private RadioButton radioNewProject;
         private RadioButton radioSelectProject;
         private Button btnOk;
+        private Button btnCancel;
+
+        /// <summary>The accepted choice, as opposed to the one currently selected.</summary>
+        private bool newProject;
 
     } // AddProjectOptions.
 }
